Characters outside the basic Unicode plane, such as emoji, can be destroyed by the text helpers. Line wrapping may put a newline in the middle of one, and reversing a string always swaps its two halves. Both leave invalid text that a label cannot draw. Such a character should always stay whole, even on a line too narrow for it. Other text should come out as before.

Both ToNewline and Reverse treat a C# char as if it were a whole character. That holds for ASCII and for common Chinese text, but a character above U+FFFF is stored as a surrogate pair, a high half followed by a low half, and neither half means anything alone. ToNewline weighs and appends one char at a time, so its width check can fire between the halves. Reverse hands the raw array to Array.Reverse, which puts the low half before the high one every time. Where such text comes from I still have to check; typed names or chat are probably the likeliest sources.

Take the text "ab" followed by U+1F600 (D83D DE00) at width 4. Today a and b bring the line to 2, D83D brings it to 4, and DE00 would make 6, so the newline lands between the halves. With the pair handled as one unit of width 4, the check sees 2 + 4 > 4 before anything of it is written, and the result is "ab", a newline, then the intact character. For Reverse, "a", U+1F600, "b" gives b, DE00, D83D, a today; it should give b, D83D, DE00, a.

In ToNewline I ask char.IsSurrogatePair at the current index, which is safe on the last char because it simply answers false there. The pair keeps the total width its halves have now, 2 each, so text whose pairs already fit on a line wraps exactly as it does today. Counting a pair as 2 would perhaps look closer to a double-width glyph, but it would move breaks in text that currently wraps correctly, and that is a separate decision. After appending both chars the index has to move past the low half, as otherwise it would be written twice.

For Reverse, I keep Array.Reverse and then repair the pairs: after reversal a former pair is exactly a low half directly followed by a high half, so swapping those two restores it. Stepping over the swapped pair keeps neighbouring pairs independent. StringInfo text elements would also keep combining marks with their base letter, but that changes the result for text that has no surrogates at all, which goes beyond this problem. A lone half in already malformed input is still moved as a single char.

The one visible consequence is narrow widths. At width 2 or 3 a pair is wider than the line, and it now goes out alone on an overlong line instead of being cut; the aLine > 0 condition already treats a double-width character that way at width 1. The summary above ToNewline promises that no line is ever wider, so it has to state this exception. Tests should pin the width 4 example, a lone pair at width 2 coming back unchanged, two adjacent pairs in both methods, and "ab中文" at width 4 still giving "ab中", a newline and "文".

@@ -177,7 +177,8 @@
         return aLen;
     }
 
-    // Breaks the text so that no line is wider than iWidth Big5 bytes. NGUI colour codes take no width.
+    // Breaks the text so that no line is wider than iWidth Big5 bytes, except that a single character
+    // wider than iWidth gets a line of its own. NGUI colour codes take no width.
     public static string ToNewline(this string iText, int iWidth) {
         // Null or empty text and a width of zero or less come back unchanged; the width check also
         // keeps the capacity division below from dividing by zero.
@@ -200,7 +201,10 @@
                 aLine = 0;
                 continue;
             }
-            int aCharLen = aChar > 0x7F ? 2 : 1;
+            // A surrogate pair is one character held in two chars. It is measured and copied as a
+            // unit, 2 bytes for each half, so a break never lands between the halves.
+            int aUnits = char.IsSurrogatePair(iText, i) ? 2 : 1;
+            int aCharLen = aChar > 0x7F ? 2 * aUnits : 1;
             // aLine > 0 keeps a break off an empty line, so a character wider than iWidth still
             // goes out alone. With width 4 on "ab中文", a and b make 2 and 中 makes 4; 文 would make
             // 6, so the output is "ab中\n文".
@@ -208,8 +212,10 @@
                 aOut.Append('\n');
                 aLine = 0;
             }
-            aOut.Append(aChar);
+            aOut.Append(iText, i, aUnits);
             aLine += aCharLen;
+            // Steps onto the low half of a pair; the loop's i++ then moves past it.
+            i += aUnits - 1;
         }
         return aOut.ToString();
     }
@@ -256,9 +262,20 @@
         }
     }
 
+    // Reverses the order of the characters; a surrogate pair stays one valid character.
     public static string Reverse(this string iText) {
         char[] aChars = iText.ToCharArray();
         Array.Reverse(aChars);
+        // The plain reversal leaves every pair as low half, high half, so those two are swapped
+        // back.
+        for (int i = 0; i + 1 < aChars.Length; i++) {
+            if (char.IsLowSurrogate(aChars[i]) && char.IsHighSurrogate(aChars[i + 1])) {
+                char aLow = aChars[i];
+                aChars[i] = aChars[i + 1];
+                aChars[i + 1] = aLow;
+                i++;
+            }
+        }
         return new string(aChars);
     }
 
